The drop-off by item report breaks when the range totals are zero or partly missing. If every matching item has a final price of 0, dividing by the zero amount total throws. The user gets an error box and an empty list instead of the items. If the summed quantities or prices come back null while the other column does not, reading the grand total or an item row fails the same way. A zero piece total prints a non-number share. The report should list every item, treat missing sums as zero and show 0.0% shares when the range total is zero.

Today getDropoffByItemDataFromDB runs two queries. The first sums InvoiceItem.Quantity and InvoiceItem.FinalPrice over final, non-voided invoices in the range. The second groups the same rows by ItemDescription. The grand totals feed every row's share columns. Column03 is the piece share, computed as Single division. Column05 is the amount share, computed as decimal division and then widened to double.

The grand-total code only handles one null case, where TotalCount and TotalAmount are both DBNull. That is the empty-range case, because SUM over no rows still returns one row. If only one of the two columns is null, the else branch runs anyway. That happens when every matching Quantity is null but some FinalPrice values are not, or the reverse. Convert.ToInt32 or Convert.ToDecimal on DBNull.Value then throws InvalidCastException, and the catch block shows the message.

The per-item loop has the same weakness, since it converts ItemTotalCount and ItemTotalAmount with no null check at all. It also has the division problem its own comments admit to. A zero totalCount makes the Single division give NaN, so Column03 shows a non-number text. A zero totalAmount makes the decimal division throw DivideByZeroException.

The second case is the more likely one. It does not need an empty range, because the range has rows whenever the item query returns any. It only needs every matching item to have a final price of 0, for example a range made up only of no-charge drop-offs.

Take a range with two such items, one with 3 pieces and one with 2, all priced at 0. Then totalCount is 5 and totalAmount is 0. Under the present lines the first row gets Column03 = 60.0% and then throws on the amount share, before reports.Add is reached. reports has already been cleared, so the grid ends up empty. The user sees a box with the division error text after the method name. Under the new lines the grid shows two rows, "3, 60.0%, $0.00, 0.0%" and "2, 40.0%, $0.00, 0.0%", and no message.

For the partial-null case, take TotalCount null and TotalAmount 12.50. Today Convert.ToInt32(DBNull.Value) throws and nothing is listed. With the change, totalCount reads as 0 and totalAmount as 12.50. Each item's piece sum is null as well, so it reads as 0, its piece share shows 0.0%, and its amount share is computed normally.

I want one rule for reading a database sum and one for turning a part and a whole into share text. Both are applied in the grand-total block and in the loop. I'll add two small static readers, readCount and readAmount, that map null or DBNull to 0. readCount keeps the existing Convert.ToInt32 step before widening to Single. That means the rounding of a non-integer quantity sum, which the old comment describes, still happens. I'll carry that comment over to the reader.

I'll also add two share formatters. countShareText keeps the Single arithmetic, and amountShareText keeps the decimal-then-double arithmetic. Each one returns zero formatted with the same "0.0" format when the whole is zero. Both use the same current-culture formatting as before, so a zero share looks like any other share in the grid. Non-zero shares come out character for character as they do now, for example 5 of 20 pieces still gives 25.0%.

Another approach stands out. I could keep the one combined DBNull check and wrap each division in a try or catch. I prefer explicit zero checks. An exception inside the loop already aborts the whole list, so the catch would have to sit around each column, which is noisier than a guard. A zero check also fixes the NaN text, which never throws at all. Keeping the combined check would also leave the mixed-null case broken.

Showing 0.0% rather than a dash or blank when the total is zero is deliberate. btnPrint_Click does not read Column03 or Column05, so the choice only affects the grid. A percent value keeps the column uniform. When the range total is zero and prices are not negative, every item's part is zero too, so 0.0% is the honest share. If negative-priced items ever cancel the total out, the share is meaningless anyway. Showing 0.0% there is no worse than today's exception.

Some things stay as they are. The SQL text, the parameters with dtTo.AddDays(1), the order of rows, the leading spaces in Column01, the "$" and invariant-culture formatting of Column04 that btnPrint_Click parses back, and the catch block. Convert.ToString on a null ItemDescription already yields an empty string, so that column needs no change. The print totals come from the row strings, so they now also work for a zero-priced range: pc sums the pieces and total prints $0.00. I'll adjust the comments that promise a non-number text or a division error, and add a sentence to the header comment describing the zero and null handling.

A test should pin the readers and formatters. DBNull.Value and null read as 0. A decimal 2.6 quantity reads as 3, matching the old Convert.ToInt32 behaviour. countShareText(5, 20) and amountShareText(30.00m, 120.00m) both give 25.0%. countShareText(3, 0) and amountShareText(0, 0) give 0.0% instead of infinity or an exception. At the query level, a range where all prices are 0 should fill Reports with one row per description and raise no message box.

@@ -5,6 +5,7 @@
  * reruns getDropoffByItemDataFromDB, which first sums quantity and final price over final,
  * non-voided invoices in the range and then groups the same items by description, highest amount
  * first. Each description becomes a row in Reports, which btnPrint_Click reads back and totals.
+ * Null sums count as zero, and a zero range total shows 0.0% shares instead of failing the list.
  * The week, month and year buttons set both pickers and query once more.
  */
 using System;
@@ -93,6 +94,22 @@
             if ((dtTo - dtFrom).TotalDays >= 0) { getDropoffByItemDataFromDB(); }
         }
 
+        private static Single readCount(object value)
+        {
+            // A null sum, from no rows or from quantities that are all null, counts as 0.
+            if (value == null || value == DBNull.Value) { return 0; }
+            // Goes through Convert.ToInt32 before widening to Single, so a non-integer quantity
+            // sum is rounded to a whole number.
+            return Convert.ToInt32(value);
+        }
+
+        private static Decimal readAmount(object value)
+        {
+            // A null sum, from no rows or from prices that are all null, counts as 0.
+            if (value == null || value == DBNull.Value) { return 0; }
+            return Convert.ToDecimal(value);
+        }
+
         private void getDropoffByItemDataFromDB()
         {
             //read data
@@ -120,21 +137,11 @@
                 sqlDataAdapter.Fill(dataSet);
                 if (dataSet.Tables[0].Rows.Count > 0)
                 {
-                    // SUM over no rows still returns one row, with both columns null; that case
-                    // becomes zero totals instead of a conversion error.
-                    if (dataSet.Tables[0].Rows[0]["TotalCount"] == DBNull.Value && dataSet.Tables[0].Rows[0]["TotalAmount"] == DBNull.Value)
-                    {
-                        totalCount = 0;
-                        totalAmount = 0;
-                    }
-                    else
-                    {
-                        // TotalCount goes through Convert.ToInt32 before widening to Single, so a
-                        // non-integer quantity sum is rounded to a whole number.
-                        totalCount = Convert.ToInt32(dataSet.Tables[0].Rows[0]["TotalCount"]);
-                        totalAmount = Convert.ToDecimal(dataSet.Tables[0].Rows[0]["TotalAmount"]);
-                    }
-
+                    // SUM over no rows still returns one row, with both columns null, and SUM over
+                    // rows whose quantities or prices are all null leaves just that column null.
+                    // Each null column becomes a zero total instead of a conversion error.
+                    totalCount = readCount(dataSet.Tables[0].Rows[0]["TotalCount"]);
+                    totalAmount = readAmount(dataSet.Tables[0].Rows[0]["TotalAmount"]);
                 }
 
                 // Groups by the ItemDescription text, so items with the same description merge
@@ -164,21 +171,20 @@
                     {
                         ReportTemplate rt = new ReportTemplate();
                         rt.Column01 = "   " + Convert.ToString(dr["ItemDescription"]);
-                        tempCount = Convert.ToInt32(dr["ItemTotalCount"]);
+                        tempCount = readCount(dr["ItemTotalCount"]);
                         rt.Column02 = tempCount.ToString();
                         // Single division, for example 5 pieces of a 20-piece total gives 25.0%; a
-                        // zero totalCount gives a non-number text here rather than an exception.
-                        rt.Column03 = ((tempCount / totalCount) * 100).ToString("0.0") + "%";
+                        // zero totalCount shows 0.0% rather than a non-number text.
+                        rt.Column03 = countShareText(tempCount, totalCount);
                         // Amounts stay decimal until the share is taken, for example $30.00 of
                         // $120.00 is 0.25, shown as 25.0%.
-                        tempAmount = Convert.ToDecimal(dr["ItemTotalAmount"]);
+                        tempAmount = readAmount(dr["ItemTotalAmount"]);
                         // Formatted with the invariant culture, so btnPrint_Click can parse it
                         // back with that same culture.
                         rt.Column04 = "$" + tempAmount.ToString("0.00", CultureInfo.InvariantCulture);
-                        // Decimal division throws when totalAmount is 0. That happens if the
-                        // matching items total 0, and the catch block then reports
-                        // it.
-                        rt.Column05 = (((double)(tempAmount / totalAmount)) * 100).ToString("0.0") + "%";
+                        // A zero totalAmount, when the matching items total 0, shows 0.0% instead
+                        // of stopping the list with a division error.
+                        rt.Column05 = amountShareText(tempAmount, totalAmount);
                         reports.Add(rt);
 
                     }
@@ -193,6 +199,20 @@
                 GlobalModules.writeMessageToFile("DropoffByItem-getDropoffByItemDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("DropoffByItem-getDropoffByItemDataFromDB() : " + ex.Message.ToString());
             }
+        }
+
+        private static string countShareText(Single count, Single total)
+        {
+            // With no pieces in the range there is nothing to share out, so the row shows 0.0%.
+            if (total == 0) { return (0f).ToString("0.0") + "%"; }
+            return ((count / total) * 100).ToString("0.0") + "%";
+        }
+
+        private static string amountShareText(Decimal amount, Decimal total)
+        {
+            // Decimal division by a zero total would throw, so the row shows 0.0% instead.
+            if (total == 0) { return (0d).ToString("0.0") + "%"; }
+            return (((double)(amount / total)) * 100).ToString("0.0") + "%";
         }
 
         private void btnThisYear_Click(object sender, RoutedEventArgs e)
